The radio's battery gauge only works with exactly three segment images, even though the segments are assigned as an array in the inspector. With two images it throws an index error and the gauge stops updating. With four, the extra image is never driven. The level limits of 70, 35 and 1 are also fixed in code. The gauge should light as many segments as are assigned, with each segment's limit settable in the inspector. Defaults must match today's look exactly: the same limits, the red last segment and the same blink timing.

The battery part of the display is a coroutine that runs once per rendered frame. It reads `batteryLife`, which `SetBattery` stores, and chooses one of four hand-written branches: above 70, above 35, above 1, and everything else. Each branch names `battery[0]`, `battery[1]` and `battery[2]` directly. It sets which segments are active and fixes the alpha of the lower ones. It makes the top visible segment fade out over 0.7 s and back in over 0.1 s, after which `timerForAnim` restarts at -0.1. Segment 0 is white whenever more than one segment shows and red when it is the only one.

The `battery` field is a serialized `Image[]`, so the inspector suggests that any number of segments can be wired up. The coroutine does not honour that. If only two images are assigned and the level is above 35, the first statement of the branch indexes `battery[2]` and throws. An exception inside a coroutine ends that coroutine, so the gauge stops updating until `StartBattery` is called again. If four images are assigned, `battery[3]` is never touched and keeps whatever state it had in the scene. The limits 70, 35 and 1 are literals inside the branch conditions, so changing the look of the gauge means editing code.

The three lit branches are also nearly copies of each other. They differ only in which index is the top segment, which lower indices are held opaque, and whether segment 0 is red. That is why I can rebuild the gauge around one number instead of special-casing more sizes. That number is how many segments are lit right now, and it comes from a threshold per segment.

I add a serialized `float[]` of thresholds, ordered from segment 0 upward, with the initializer `{ 1.0f, 35.0f, 70.0f }`. A small private method walks that array from index 0. It counts segments while `batteryLife` is strictly greater than the threshold at the current index, and stops at the first threshold that is not exceeded. The walk is capped at the smaller of the two array lengths, so a segment with no threshold is never lit and a threshold with no segment is ignored. Strict "greater than" matches the present conditions, which are all `>`.

With the level known, the frame body becomes short. Every segment whose index is below the level is set active, and every other segment is set inactive. If the level is zero, nothing else happens, just as the old final `else` only deactivated the three segments. Otherwise segment 0 gets `Color.red` when the level is one and `Color.white` when it is higher. Every lit segment below the top gets `CrossFadeAlpha(1f, 0f, false)`, and the top segment runs the same 0.7 / 0.1 / -0.1 cycle as before.

The timer reset needs care. Today the 35 branch resets `timerForAnim` when `battery[2]` is still active, and the 1 branch resets it when `battery[1]` is still active. The 70 branch never resets, and neither does the empty branch. In general terms, the check looks at the segment one above the new top. I reproduce that as a test of `battery[top + 1].gameObject.activeSelf`, made only when `top` is at least zero and `top + 1` is inside the array. At full level with three segments, `top + 1` is 3, which is out of range, so no reset happens, just as in the 70 branch. At level zero `top` is -1 and the check is skipped, matching the old `else`. The check must run before the activation loop, because that loop is what clears the flag it reads. I keep the existing comment explaining the reset and reword it so it no longer names a fixed index.

One alternative is to keep the branches and guard each index with a length check. That makes two- and four-image setups stop throwing, but they would still show the wrong thing, and the thresholds would stay in code. Another alternative is to compute the level as a fraction of 100 divided evenly across the segments. That would change where today's segments drop, because 70 and 35 are not even thirds, and the defaults must look the same. A threshold per segment keeps the current behaviour and lets a designer choose the curve.

Here is a worked example. With `batteryLife` at 50 and three images, the old code takes the 35 branch. Segment 2 goes off, segments 1 and 0 go on, segment 0 is white and opaque, and segment 1 blinks. With the new lines the walk passes 1 and 35 but not 70, so the level is 2 and `top` is 1. Segments 0 and 1 are active, segment 2 is not, segment 0 is white and opaque, and segment 1 blinks. That is the same result. At exactly 70 both versions land on two segments, because 70 is not greater than 70. At exactly 1 both show nothing.

A second example uses two images and `batteryLife` at 80. The old lines throw on `battery[2]` in the 70 branch. The new walk is capped at two. It passes 1 and 35, so the level is 2 and `top` is 1. Segment 0 stays white and opaque and segment 1 blinks, which is the natural full gauge for two images.

A level can also drop by more than one step within one frame, for example from 80 to 20. The old 1 branch checks `battery[1]`, which is still active, and resets the timer. The new check looks at `battery[top + 1]`, which is `battery[1]`, so it also resets. When the level rises, neither version resets the timer, and I leave it that way. An empty `battery` array used to throw on the first frame. Now its level is zero and the loops do nothing. Unity always gives a serialized array a value, and the field initializer covers components created in code.

The colour handling stays as narrow as it is now: only segment 0 is ever recoloured. Segments 1 and above keep the colour set in the scene, as they do today. `CrossFadeAlpha` still acts on each segment's canvas renderer rather than its colour, so setting red before the fade behaves exactly as before.

Nothing public changes. `SetBattery`, `StartBattery`, `StopBattery` and `SetSignal` keep their signatures and behaviour. The radio still calls `SetBattery`, `StartBattery` and `StopBattery` as before, and the header note that `StopBattery` halts every coroutine, including the signal blink, remains true. The header comment gains one sentence saying that lit segments come from a threshold per segment. The summary on the battery coroutine is rewritten so it no longer promises "three segments" and fixed numbers. The new field carries a comment describing its ordering and what happens when it is shorter than `battery`.

The tests add the component with `AddComponent`, which runs the field initializer, so existing setups get the default thresholds with no extra wiring. A new test should assign three images and check which segments are active after a frame for a few values. Values of 80, 70, 50, 35, 20, 1 and 0 should give 3, 2, 2, 1, 1, 0 and 0 lit segments. The test should check that segment 0 is red only at a level of one. A second case should use two images at 80 to pin that nothing throws and both are active. A third should use four images with four thresholds to show the fourth segment lights once its limit is passed.

This keeps the change within what the display already does. It is a rewrite of the battery loop and its configuration, and the frame timing through `WaitForEndOfFrame`, the blink durations and the signal coroutine all stay as they are.

@@ -2,7 +2,9 @@
  * Draws the radio's screen. Each frame it moves the crosshair lines to match the Radio's two 0..1
  * dial values. Coroutines blink the signal icons and the battery segments. SetSignal restarts the
  * signal blink. StartBattery runs the battery loop, which reads whatever level SetBattery last
- * stored. StopBattery stops every coroutine on this component, so it also halts the signal blink.
+ * stored. How many battery segments light up comes from one threshold per segment, so the gauge
+ * works with however many segment images are assigned. StopBattery stops every coroutine on this
+ * component, so it also halts the signal blink.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,10 @@
 		[SerializeField]
 		private Image[] battery;
 		private float   batteryLife;
+		// Lower bound of battery life for each segment, from segment 0 upward. A segment shows
+		// while batteryLife is above its entry; segments without an entry stay hidden.
+		[SerializeField]
+		private float[] batteryThresholds = { 1.0f, 35.0f, 70.0f };
 
 		private Coroutine signalAnimation;
 		private Coroutine batteryAnimation;
@@ -96,9 +102,21 @@
 			}
 		}
 		/// <summary>
-		/// Segment index 0 is the last one left. Above 70 all three segments show, above 35 two,
-		/// above 1 one red segment, and otherwise none. The top visible segment fades out over 0.7
-		/// s. Once the timer passes 0.7 it fades back in and the timer restarts at -0.1.
+		/// Counts how many segments should be lit for the current batteryLife, walking the
+		/// thresholds from segment 0 upward and stopping at the first one not exceeded.
+		/// </summary>
+		private int VisibleSegments()
+		{
+			int count = Mathf.Min(battery.Length, batteryThresholds.Length);
+			int level = 0;
+			while (level < count && batteryLife > batteryThresholds[level]) level++;
+			return level;
+		}
+		/// <summary>
+		/// Segment index 0 is the last one left. Each segment shows while batteryLife is above its
+		/// threshold (by default 1, 35 and 70); when only segment 0 is left it turns red, and with
+		/// none above its threshold nothing shows. The top visible segment fades out over 0.7 s.
+		/// Once the timer passes 0.7 it fades back in and the timer restarts at -0.1.
 		/// </summary>
 		private IEnumerator BatteryAnimation()
 		{
@@ -108,69 +126,39 @@
 			{
 				timerForAnim += Time.deltaTime;
 
-				if (batteryLife > 70.0f)
+				int level = VisibleSegments();
+				int top   = level - 1;
+
+				// On the first frame after dropping a level, the segment above the new top is
+				// still active. Resetting the timer then restarts the blink cycle for the new top
+				// segment.
+				if (top >= 0 && top + 1 < battery.Length && battery[top + 1].gameObject.activeSelf) timerForAnim = 0f;
+
+				for (int i = 0; i < battery.Length; i++)
 				{
-					battery[2].gameObject.SetActive(true);
-					battery[1].gameObject.SetActive(true);
-					battery[0].gameObject.SetActive(true);
-					battery[0].color = Color.white;
-					battery[1].CrossFadeAlpha(1f, 0f, false);
-					battery[0].CrossFadeAlpha(1f, 0f, false);
+					battery[i].gameObject.SetActive(i < level);
+				}
+
+				if (level > 0)
+				{
+					// Segment 0 turns red when it is the last one left.
+					battery[0].color = level == 1 ? Color.red : Color.white;
+
+					// Every lit segment below the top stays fully opaque.
+					for (int i = 0; i < top; i++)
+					{
+						battery[i].CrossFadeAlpha(1f, 0f, false);
+					}
+
 					if (timerForAnim > 0.7f)
 					{
-						battery[2].CrossFadeAlpha(1f, 0.1f, false);
+						battery[top].CrossFadeAlpha(1f, 0.1f, false);
 						timerForAnim = -0.1f;
 					}
 					else
 					{
-						battery[2].CrossFadeAlpha(0f, 0.7f, false);
+						battery[top].CrossFadeAlpha(0f, 0.7f, false);
 					}
-				}
-				else if (batteryLife > 35.0f)
-				{
-					// On the first frame after dropping a level, the higher segment is still
-					// active. Resetting the timer then restarts the blink cycle for the new top
-					// segment.
-					if (battery[2].gameObject.activeSelf) timerForAnim = 0f;
-
-					battery[2].gameObject.SetActive(false);
-					battery[1].gameObject.SetActive(true);
-					battery[0].gameObject.SetActive(true);
-					battery[0].color = Color.white;
-					battery[0].CrossFadeAlpha(1f, 0f, false);
-					if (timerForAnim > 0.7f)
-					{
-						battery[1].CrossFadeAlpha(1f, 0.1f, false);
-						timerForAnim = -0.1f;
-					}
-					else
-					{
-						battery[1].CrossFadeAlpha(0f, 0.7f, false);
-					}
-				}
-				else if (batteryLife > 1.0f)
-				{
-					if (battery[1].gameObject.activeSelf) timerForAnim = 0f;
-
-					battery[2].gameObject.SetActive(false);
-					battery[1].gameObject.SetActive(false);
-					battery[0].gameObject.SetActive(true);
-					battery[0].color = Color.red;
-					if (timerForAnim > 0.7f)
-					{
-						battery[0].CrossFadeAlpha(1f, 0.1f, false);
-						timerForAnim = -0.1f;
-					}
-					else
-					{
-						battery[0].CrossFadeAlpha(0f, 0.7f, false);
-					}
-				}
-				else
-				{
-					battery[2].gameObject.SetActive(false);
-					battery[1].gameObject.SetActive(false);
-					battery[0].gameObject.SetActive(false);
 				}
 
 				// One pass per rendered frame.
